Build properties can only be passed one at a time with /p=Name=Value on the command line. Projects that need several properties on every run end up with long, error-prone invocations that are hard to share or keep under version control. Naven should be able to read properties from a plain text file named on the command line, one Name=Value per line, with blank lines and # comments ignored. Values given with /p should still win over the file. A missing file or a malformed line should stop the run with a message naming the file and line.

Today `ParseProperties` only looks at the `Properties` list, which the command line parser fills from repeated /p options. Each entry is split on the first '=' into a name and a value, wrapped in a `Property` and added to a fresh `PropertiesDictionary`. If no /p option is given, the list stays null and `buildOpts.Properties` is never assigned. There is no other way to feed properties in, so a set of properties that is the same on every run has to be retyped each time.

I want a second source: a file named by a new option, /pf (long name propfile), holding one PropertyName=Value per line. It follows the existing option pattern, a private field plus a property with a `CommandLineParameter` attribute, next to `Properties`, with `Required = false` and no default so an absent option leaves it null.

Merging the two sources needs a precedence rule. The command line is the more specific one, so /p must override the file. I collect everything into a local `Dictionary<string, string>`: file entries first, then /p entries, writing through the indexer so a later entry with the same name replaces the earlier one. Only then do I build the `PropertiesDictionary`, using the same `Add` call the code uses now. I avoid writing into `PropertiesDictionary` directly because I only know it supports `Add`; whether it has a settable indexer or a way to check for an existing key would still have to be checked. One consequence a caller may notice is that a name repeated in /p options now resolves to the last value given, and reaches `Add` only once.

The null contract stays. If `Properties` is null and no file is named, the method returns early and `buildOpts.Properties` remains unassigned. If /p is given but the list is empty, the dictionary is still created, just as it is now. The /p parsing itself is unchanged: it still splits into at most two parts and still reads `Args[1]`, so "Out=a=b" gives name "Out" and value "a=b", and an entry without '=' fails exactly as before.

File lines get a friendlier treatment because they are hand-written and easy to get wrong. Each line is trimmed. Empty lines and lines starting with '#' are skipped. The rest are split on the first '=', and the name and value are trimmed, so "Out = bin" gives name "Out" and value "bin". A line with no '=' or an empty name throws a `FormatException` naming the file and the 1-based line number. Main catches only `CommandLineException`, so this ends the run unhandled, which is how the missing application file is already reported.

Paths matter here. `CreateBuildOptions` runs before Main sets `Environment.CurrentDirectory` to `BaseFolder`, and `ParseProperties` is called from it. So a relative /pf path resolves against the directory Naven was started from, the same as the application file, which is what a user typing the command expects. I update the comments at the `ParseProperties` call and before `CreateBuildOptions` in Main to say the properties file depends on that ordering as well. If someone later moves the directory change earlier, the comment warns them.

For a clear error on a mistyped path, Main checks that the properties file exists right after the application file check, using the same `FileNotFoundException` wording pattern. Otherwise `File.ReadAllLines` would throw its own exception later with a less helpful message. The check runs only when the option is given, and it comes after the pause, like the existing check.

Consider a file containing "# shared settings", a blank line, "Out = bin" and "Mode=Release", with the run given /pf=build.props /p=Mode=Debug. Under the present code there is no /pf option, so the parser probably rejects it. Without it, only Mode=Debug reaches the build. Under the new code the comment and blank line are skipped, the file gives Out=bin and Mode=Release, and /p then replaces Mode, so the build sees Out=bin and Mode=Debug. A run with only /p=Out=a=b behaves as today and gives Out with value "a=b".

Some edge cases. A file made entirely of comments, with no /p, still produces an assigned but empty `PropertiesDictionary`, because a file was named. A line such as "=x" or "justaname" raises the format error with its line number. A '#' in the middle of a value is kept, since only a leading '#' marks a comment. Values are trimmed at both ends, so trailing spaces in the file cannot be expressed. That seems the safer default for a hand-edited text file.

A test should pin down several things: /p overriding a file value of the same name, comments and blanks being ignored, "Name = a=b" in a file giving value "a=b", the format exception reporting the right line number for a malformed line, and `buildOpts.Properties` staying null when neither option is given.

@@ -97,6 +97,17 @@
     public List<string> Properties {
       get { return _properties; }
       set { _properties = value; }
+    }
+
+    private string _propertiesFile;
+    [CommandLineParameter(
+     Name = "propfile",
+     Command = "pf",
+     Required = false,
+     Description = "Specify a file with one PropertyName=Value per line. Values given with /p take precedence.")]
+    public string PropertiesFile {
+      get { return _propertiesFile; }
+      set { _propertiesFile = value; }
     }
     
     /// <summary>
@@ -143,26 +154,56 @@
       buildOpts.DependencyResolver = new NAntNugetAgent();
       buildOpts.PhaseExecutor = new NAntPhaseExecutor();
 
+      // Reads the /pf file, so like BaseFolder this depends on the original current directory.
       ParseProperties(buildOpts);
 
       return buildOpts;
     }
 
     public void ParseProperties(BuildOptions buildOpts) {
-      // Without any /p option this stays null and buildOpts.Properties is left unassigned.
-      if (Properties != null)
-      {
-        buildOpts.Properties = new PropertiesDictionary();
+      // Without any /p or /pf option buildOpts.Properties is left unassigned.
+      if (Properties == null && string.IsNullOrEmpty(PropertiesFile)) {
+        return;
+      }
+      // File values are read first so that a /p entry with the same name replaces them; within
+      // each source a later entry also replaces an earlier one.
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      if (!string.IsNullOrEmpty(PropertiesFile)) {
+        ReadPropertiesFile(values);
+      }
+      if (Properties != null) {
         foreach (string prop in Properties) {
           // Splitting into at most two parts keeps any later '=' in the value: "Out=a=b" gives
           // Name "Out" and Value "a=b". Each entry must contain '=' because Args[1] is always
           // read.
           var Args = prop.Split(new[] { '=' }, 2);
-          var curProperty = new Property();
-          curProperty.Name = Args[0];
-          curProperty.Value = Args[1];
-          buildOpts.Properties.Add(curProperty.Name, curProperty);
-        }
+          values[Args[0]] = Args[1];
+        }
+      }
+      buildOpts.Properties = new PropertiesDictionary();
+      foreach (KeyValuePair<string, string> pair in values) {
+        var curProperty = new Property();
+        curProperty.Name = pair.Key;
+        curProperty.Value = pair.Value;
+        buildOpts.Properties.Add(curProperty.Name, curProperty);
+      }
+    }
+
+    private void ReadPropertiesFile(Dictionary<string, string> values) {
+      // Blank lines and lines starting with '#' are skipped; name and value are trimmed.
+      string[] lines = File.ReadAllLines(PropertiesFile);
+      for (int i = 0; i < lines.Length; i++) {
+        string line = lines[i].Trim();
+        if (line.Length == 0 || line.StartsWith("#")) {
+          continue;
+        }
+        var Args = line.Split(new[] { '=' }, 2);
+        if (Args.Length < 2 || Args[0].Trim().Length == 0) {
+          throw new FormatException(string.Format(
+            "Line {0} of the properties file \"{1}\" is not in the form PropertyName=Value!",
+            i + 1, PropertiesFile));
+        }
+        values[Args[0].Trim()] = Args[1].Trim();
       }
     }
   }
@@ -186,6 +227,11 @@
           throw new FileNotFoundException(
             "The application file \""+
             clOpt.ApplicationFile+"\" was not found!");
+        }
+        if (!string.IsNullOrEmpty(clOpt.PropertiesFile) && !File.Exists(clOpt.PropertiesFile)) {
+          throw new FileNotFoundException(
+            "The properties file \""+
+            clOpt.PropertiesFile+"\" was not found!");
         }
         using (FileStream fs = new FileStream(
           clOpt.ApplicationFile,
@@ -203,7 +249,8 @@
         NavenBuilder naven = new NavenBuilder();
         
         // Options are built before the directory change because BaseFolder resolves
-        // ApplicationFile against the original current directory.
+        // ApplicationFile, and the /pf properties file is read, against the original current
+        // directory.
         BuildOptions options = clOpt.CreateBuildOptions();
         // From here on, relative paths such as TemporaryFolder resolve against the application
         // file's folder.
